The player's own row in the medal ranking is filled by two near-identical private methods, one for a ranked player and one for an unranked one, and both SetInfo overloads repeat the choice between them. Any change to the row has to be made twice, and a missed copy would make ranked and unranked players see different rows. Fold this into a single way of filling the row, and drop the repeated checks for a missing ranking item that can never be missing. What the row shows, including zeros at rank -1, must stay exactly as it is.

This component fills the row for the player's own entry. Each SetInfo overload returns at once on a null reply, makes sure m_cRankingItemData exists, lets SetInfoMyRank copy the reply into it, and then compares m_iRank with -1. On a match it calls SetEmptyRankingInfomation, otherwise SetRankingInfomation. That comparison, with its two calls, stands in both overloads word for word, so the rule for an unranked player has two homes before I even reach the drawing code.

The drawing code repeats itself further. SetEmptyRankingInfomation writes the rank, the country flag, the country name and the nickname or ID from the item, and then passes a literal 0 to SetCount_Gold, SetCount_Silver, SetCount_Bronze and SetMedalScore. SetRankingInfomation ends with the same four setters, in the same order, fed from the item. The only intended difference between the two is where four numbers come from, yet it is expressed as two whole methods.

The cost is in maintenance rather than in what the row shows today. If someone adds another label, or changes how the name is passed, they have to remember the empty variant too. Forgetting it compiles without complaint and only shows up for a player whose rank is -1, which is easy to miss when checking by eye. The name SetEmptyRankingInfomation also misleads a little, because most of the row is not empty at all.

So I keep SetRankingInfomation as the only method that fills the row and move the rank decision into it, right before the four numbers it affects. A local bRanked is true when m_iRank differs from -1, and each number is either the item's value or 0 depending on it. Both overloads then end in a plain call to SetRankingInfomation, and SetEmptyRankingInfomation has no reason to exist. The rule is stated once, next to its effect.

A smaller step would be a helper that holds just the if and else, called by both overloads. That removes the repeated branch but leaves the two long methods side by side, which is the larger part of the problem. Another option is to zero the counts on the item before drawing. I don't like that one: it alters the data taken from the reply merely to suit the display, and the item would no longer say what the server sent.

The null checks on m_cRankingItemData are the other repetition. The field is initialised where it is declared, and the comment in the first overload already says the check only matters if something sets the field to null. I mark the field readonly, so the compiler rejects any later assignment outside construction, and both checks can go. If some other code in the class did assign it, the build would fail instead of leaving a hidden null, which is a better guarantee than a check repeated in each overload.

Take a country reply that SetInfoMyRank turns into rank -1 with 3 gold, 1 silver, 2 bronze and a medal score of 40. Under the present lines the comparison succeeds, SetEmptyRankingInfomation runs, and all four number setters receive 0. Under the new lines SetRankingInfomation runs, bRanked is false, and the same four setters receive 0 again. The rank passed on is still -1 in both cases, since only the numbers are replaced.

With the same numbers and rank 12, the present lines take the else side and pass 3, 1, 2 and 40. The new lines compute bRanked as true and pass 3, 1, 2 and 40 as well. I keep the comparison as exact inequality with -1 and do not turn it into a test for positive ranks. A rank of 0, or of -2, shows the item's own values today, and it has to keep doing so, whether or not the server ever sends one.

Order deserves a check as well. The setters run as gold, silver, bronze and medal score in both existing methods, and that stays. The rank used to be read before anything was drawn and is now read after the name is set; that is harmless as long as the earlier setters do not change the item, which their role suggests but which I still confirm. I also confirm that the start of SetRankingInfomation writes the rank, flag and country name just as the empty variant does.

Nothing changes for callers. The individual ranking popup passes the total-country reply's My_rank and the local ranking popup passes the country one, so both overloads are in use and both keep their signatures. A null reply still returns before the item is touched, leaving the row as it was. SetRankingInfomation keeps its own null check on its parameter; it costs one line and is not part of the duplication I am after.

Two comments need care. The summary at the top says the rank is used to choose a layout, which stops being true once there is only one, so I reword it to say the row is filled from the item, with zeros at rank -1. The explanation of what -1 means moves from the first overload to the place where the decision now lives, together with the remark that the rank, flag and names still come from the item. The field's summary about being created once and reused stays correct, and readonly now backs it up.

A test should pin the behaviour through both overloads, since they share the path but not the conversion. For each reply type I would feed one reply that yields rank -1 with non-zero counts and one with an ordinary rank, then read the gold, silver, bronze and medal score labels. Filling the same component with the ranked reply first and the unranked one second is worth adding, because the item is reused and the second call must show zeros rather than the earlier numbers. A null reply after that should leave every label alone.

@@ -1,7 +1,7 @@
 /*
  * Shows the player's own entry in the medal ranking, built from a country or total-country server
  * reply. Each SetInfo overload refills the one TsRankingItemData it keeps with SetInfoMyRank, then
- * uses the rank to choose a layout: -1 writes zeros for gold, silver, bronze and medal score, and
+ * fills the row from it. Rank -1 writes zeros for gold, silver, bronze and medal score, while
  * any other rank writes the values from the reply. Country flag and name fall back to the global
  * country and the player's own nickname or ID when the reply leaves them empty. Numbers appear
  * without digit grouping.
@@ -25,7 +25,7 @@
 	/// Created once and reused; each SetInfo overwrites its fields through SetInfoMyRank instead of
 	/// allocating a new item.
 	/// </summary>
-	private TsRankingItemData m_cRankingItemData = new TsRankingItemData();
+	private readonly TsRankingItemData m_cRankingItemData = new TsRankingItemData();
 	
 	
 	#region popular
@@ -57,54 +57,25 @@
 	{
 		if(null == _cgetCountryMyRankRet) return;
 		
-		// This only runs if the field was set to null, since the field is initialised at creation.
-		if(null == m_cRankingItemData)
-		{
-			m_cRankingItemData = new TsRankingItemData();
-		}
-		
 		m_cRankingItemData.SetInfoMyRank(_cgetCountryMyRankRet);
 		
-		// A rank of -1 marks an unranked player, whose counts are shown as 0 instead of the item's
-		// values.
-		if(-1 == m_cRankingItemData.m_iRank)
-		{
-			SetEmptyRankingInfomation(m_cRankingItemData);
-		}
-		else
-		{
-			SetRankingInfomation(m_cRankingItemData);
-		}
+		SetRankingInfomation(m_cRankingItemData);
 	}
 
 	//-----------------------------------------------
 	public void SetInfo(rank.getTotalCountryRankRet _cgetTotalCountryRankRet)
 	{
 		if(null == _cgetTotalCountryRankRet) return;
-		
-		if(null == m_cRankingItemData)
-		{
-			m_cRankingItemData = new TsRankingItemData();
-		}
 		
 		// SetInfoMyRank is overloaded, so the same call converts either reply type.
 		m_cRankingItemData.SetInfoMyRank(_cgetTotalCountryRankRet);
 		
-		if(-1 == m_cRankingItemData.m_iRank)
-		{
-			SetEmptyRankingInfomation(m_cRankingItemData);
-		}
-		else
-		{
-			SetRankingInfomation(m_cRankingItemData);
-		}
-	}
-	
-	//-----------------------------------------------
-	private void SetEmptyRankingInfomation(TsRankingItemData _cRankingItemData)
-	{
-		// Rank, flag, country name and name are still written from the item; only the four numbers
-		// are replaced by 0.
+		SetRankingInfomation(m_cRankingItemData);
+	}
+	
+	//-----------------------------------------------
+	private void SetRankingInfomation(TsRankingItemData _cRankingItemData)
+	{
 		if(null == _cRankingItemData) return;
 
 		//rank
@@ -115,51 +86,25 @@
 
 		//countryname
 		SetCountryName(_cRankingItemData.m_strCountryName);
-		
+
 		//id or name
 		SetNicknameOrID(_cRankingItemData);
-		
+
+		// A rank of -1 marks an unranked player, whose four numbers are shown as 0 instead of the
+		// item's values. Rank, flag, country name and name are written from the item either way.
+		bool bRanked = (-1 != _cRankingItemData.m_iRank);
+
 		//gold
-		SetCount_Gold(0);
+		SetCount_Gold(bRanked ? _cRankingItemData.m_iCount_Gold : 0);
 
 		//silver
-		SetCount_Silver(0);
+		SetCount_Silver(bRanked ? _cRankingItemData.m_iCount_Silver : 0);
 
 		//bronze
-		SetCount_Bronze(0);
+		SetCount_Bronze(bRanked ? _cRankingItemData.m_iCount_Bronze : 0);
 
 		//medalscore
-		SetMedalScore(0);
-	}
-	
-	//--------------------------------------------------
-	private void SetRankingInfomation(TsRankingItemData _cRankingItemData)
-	{
-		if(null == _cRankingItemData) return;
-
-		//rank
-		SetRank(_cRankingItemData.m_iRank);
-
-		//countryflag
-		SetCountryFlag(_cRankingItemData.m_strCountryFlag);
-
-		//countryname
-		SetCountryName(_cRankingItemData.m_strCountryName);
-
-		//id or name
-		SetNicknameOrID(_cRankingItemData);
-
-		//gold
-		SetCount_Gold(_cRankingItemData.m_iCount_Gold);
-
-		//silver
-		SetCount_Silver(_cRankingItemData.m_iCount_Silver);
-
-		//bronze
-		SetCount_Bronze(_cRankingItemData.m_iCount_Bronze);
-
-		//medalscore
-		SetMedalScore(_cRankingItemData.m_iMedalScore);
+		SetMedalScore(bRanked ? _cRankingItemData.m_iMedalScore : 0);
 	}
 
 	//--------------------------------------------------
